The tests save each tab once and read the values back, but they never save a second time. An edit saved over an earlier one could end up appended to the file or lost, and the suite would not notice. Clearing a check box back to off is also barely covered, apart from the grapple inverse. The exit test proves that typing into text boxes counts as an unsaved change, but never shows the same for check boxes and radio buttons. The suite should pin all three behaviours, so that saving repeatedly and toggling options stay trustworthy.

Every tab test has the same shape. It builds a FormDriver, types into a few boxes or sets a few check boxes, calls d.Save once, and reads keys back with FormDriver.Value. That checks that a value reaches disk. It does not check what happens the second time a file is written, and in normal use that is most saves: a user opens the tool, saves, changes something and saves again. If the writer appended to an existing file, or left the first value behind, no current test would fail.

FormDriver.Value makes this harder to see. The comment in the multiplayer test says it splits each line at the first run of spaces and trims the rest. Suppose a key appeared twice after a bad second save. Value would probably still return one of the two lines, likely the first, and the assert would compare against whichever it found. So asserting only the new value is weaker than it looks. I also need to pin that the key appears exactly once and that the file as a whole has not grown.

For the per-key check I want a small private static helper in the fixture. It counts the lines of a saved file whose first space-separated word equals the key. It reads the raw text through FormDriver.Text, which the suite already uses, splits on carriage return and line feed, and counts with Linq's Count, which the file already imports. Empty lines and the echo and comment lines never have a key as their first word, so they cannot inflate the count. This is a test helper only and changes nothing in FormDriver.

A per-key count still only covers the keys I name. For the file-wide check I use file lengths. I save once, record the length of each file in FormDriver.Files, then type new values with exactly the same number of digits and save again. If every file is rewritten rather than extended, the seven lengths stay equal. For example, tbxMaxPlayers goes from 12 to 16, tbxHealthStart from 150 to 175, tbxPtsPerKill from 3 to 5, and tbxMinNumberOfBots from 4 to 6. With the new test, multiplayer.cfg must read maxplayers 16, its length must match the first save, and the maxplayers line must appear once. An appending writer would roughly double the length, so CollectionAssert.AreEqual over the two length arrays catches it across all seven files in one line. It does not depend on which files hold which keys.

The matching widths are deliberate. The column padding of each line, which the exit test's search string depends on, should only depend on the key. If I chose 12 then 100, the lengths could differ for a legitimate reason. Keeping the digit counts equal makes equal length a fair test of rewriting.

The second gap is turning options back off. The grapple test only clears cbxEnableGrapple and expects disable_grapple 1. I extend it: change the air speed from 1800 to 1600, check the box again, and save. disable_grapple must then be 0, grapple_airspeed must be 1600, and both keys must each appear once. This shows the inverse mapping works both ways and that the second save replaced the first lines.

The colors test gets the same treatment. After the existing checks, I type 200 into tbxGrappleRed and clear cbxRandomTripmineColor, then save again. grapple_red must read 200 and random_tripmine_color must read 0, and grapple_red must appear once. The preview label lblGrappleColorTest must now show 200, 100, 255 instead of the earlier 10, 100, 255, since green and blue keep their defaults. I repeat the StartsWith check on the echo line because a rewrite is exactly when a header line could drift or double. The existing colour variable c is reused so the style matches.

The weapons test already asserts that gbxScreenShakeSettings becomes enabled as soon as the box is checked. The reverse is missing: clearing cbxEnableScreenShake must disable the group straight away, before any save. After the save, shake_enable must be 0, shake_enable must appear once, and the typed shake_freq 99 and shake_radius 500 must survive. A user who turns shake off for a while should not lose the tuned numbers. This assumes the writer emits those text boxes whatever the enable state, which is probably so since shake_amp's default 25.0 is written in the existing expectations.

The third gap is the unsaved flag. The exit test loops over five text boxes on different tabs and shows each edit clears d.Saved. Check boxes and radio buttons are never in that loop. They are wired through different events from text boxes, so one tab could forget to hook them and the user would quit without being offered a save. I do not want to add them to that loop. Its last edit, tbxRecoil357, must stay unsaved for the later check that weapons.cfg lacks it, and mixing in saves would disturb that. A separate test is cleaner.

The new test loops over cbxEnableSpectators, rdbBloodAmount3, cbxRandomTripmineColor, rdbLightLevel2, rdbBotBloodColorGreen and cbxEnableScreenShake. Each iteration saves first so the flag is true, checks the control, and asserts Saved is false with the control name as the message. These are all controls the other tests already set to true and then find written as a change from the default. So they are probably not checked by default, and checking them is a real edit. The edge case that matters is a control that is already checked: d.Check would then change nothing and the assert would fail for a reason unrelated to the flag. That is why I only use controls whose defaults the existing tests imply are off.

The same test then clicks btnExit with the screen shake change still unsaved. It answers Yes, OK and No, and expects the captions Unsaved Changes Detected, Files Saved and Really Quit, which is the same three-box sequence the exit test pins for text edits. Afterwards shake_enable must be 1 on disk and d.Saved must be true. This shows that a check-box-only change goes through the same save prompt, not just that the flag flips.

Placement follows the fixture's loose order by job. The second-save test goes right after the save-button test, before SaveAndExitSavesThenAsksToQuit. The check-box flag test goes after the exit test it complements, before the View menu test. The helper goes at the end of the class after the last test. Each new [Test] attribute sits directly above its own method so no existing method loses its attribute.

Nothing existing is loosened. Every current assert stays as written and in its current order, and the new checks come after them in the same tests. No captions, keys or expected defaults change. The only addition outside test bodies is the private helper, which nothing outside the fixture can call. The file's comment style is kept: each new block has a short comment explaining why the values are what they are, as the rest of the fixture does.

@@ -104,6 +104,15 @@
                 d.Save();
                 Assert.AreEqual("1800", FormDriver.Value("grapple.cfg", "grapple_airspeed"));
                 Assert.AreEqual("1", FormDriver.Value("grapple.cfg", "disable_grapple"));
+                // Checking the box again and saving a second time must bring disable_grapple back
+                // to 0 and rewrite the file rather than add a second copy of each line.
+                d.Type("tbxGrappleMovementSpeedAir", "1600");
+                d.Check("cbxEnableGrapple", true);
+                d.Save();
+                Assert.AreEqual("1600", FormDriver.Value("grapple.cfg", "grapple_airspeed"));
+                Assert.AreEqual("0", FormDriver.Value("grapple.cfg", "disable_grapple"));
+                Assert.AreEqual(1, Lines("grapple.cfg", "grapple_airspeed"));
+                Assert.AreEqual(1, Lines("grapple.cfg", "disable_grapple"));
             }
         }
 
@@ -129,6 +138,17 @@
                 // 255 is the typed red with the default green and blue.
                 Color c = d.Get<Label>("lblGrappleColorTest").BackColor;
                 Assert.AreEqual(new[] { 10, 100, 255 }, new int[] { c.R, c.G, c.B });
+                // A second save with the red raised and the tripmine option cleared repaints the
+                // preview and writes both keys over the first values, keeping the echo line first.
+                d.Type("tbxGrappleRed", "200");
+                d.Check("cbxRandomTripmineColor", false);
+                d.Save();
+                StringAssert.StartsWith("echo \"#5 - Colors.cfg Loaded\"\r\n", FormDriver.Text("colors.cfg"));
+                Assert.AreEqual("200", FormDriver.Value("colors.cfg", "grapple_red"));
+                Assert.AreEqual("0", FormDriver.Value("colors.cfg", "random_tripmine_color"));
+                Assert.AreEqual(1, Lines("colors.cfg", "grapple_red"));
+                c = d.Get<Label>("lblGrappleColorTest").BackColor;
+                Assert.AreEqual(new[] { 200, 100, 255 }, new int[] { c.R, c.G, c.B });
             }
         }
 
@@ -204,6 +224,15 @@
                 // page, and the uranium box shows the gluon page's 30.
                 Assert.AreEqual("300", d.Get<TextBox>("tbxMAX9mmAMMO9mmAR").Text);
                 Assert.AreEqual("30", d.Get<TextBox>("tbxUraniumPerBox").Text);
+                // Clearing the screen shake box disables its settings group again at once, and the
+                // next save writes shake_enable 0 while keeping the typed frequency and radius.
+                d.Check("cbxEnableScreenShake", false);
+                Assert.IsFalse(d.Get<GroupBox>("gbxScreenShakeSettings").Enabled);
+                d.Save();
+                Assert.AreEqual("0", FormDriver.Value("weapons.cfg", "shake_enable"));
+                Assert.AreEqual("99", FormDriver.Value("weapons.cfg", "shake_freq"));
+                Assert.AreEqual("500", FormDriver.Value("weapons.cfg", "shake_radius"));
+                Assert.AreEqual(1, Lines("weapons.cfg", "shake_enable"));
             }
         }
 
@@ -227,6 +256,37 @@
                 CollectionAssert.AreEqual(new[] { "Files Saved" }, captions);
                 Assert.AreEqual("700", FormDriver.Value("multiplayer.cfg", "sv_gravity"));
                 Assert.IsTrue(File.Exists(Path.Combine(FormDriver.CfgFolder, "weapons.cfg")));
+            }
+        }
+
+        [Test]
+        public void SecondSaveRewritesEveryFileInsteadOfAppending()
+        {
+            using (var d = new FormDriver())
+            {
+                d.Type("tbxMaxPlayers", "12");
+                d.Type("tbxHealthStart", "150");
+                d.Type("tbxPtsPerKill", "3");
+                d.Type("tbxMinNumberOfBots", "4");
+                d.Save();
+                // The second values have the same number of digits as the first, so the column
+                // padding is unchanged and a file rewritten in place keeps exactly its length,
+                // while one appended to would grow.
+                var lengths = FormDriver.Files.Select(f => FormDriver.Text(f).Length).ToArray();
+                d.Type("tbxMaxPlayers", "16");
+                d.Type("tbxHealthStart", "175");
+                d.Type("tbxPtsPerKill", "5");
+                d.Type("tbxMinNumberOfBots", "6");
+                d.Save();
+                CollectionAssert.AreEqual(lengths, FormDriver.Files.Select(f => FormDriver.Text(f).Length).ToArray());
+                Assert.AreEqual("16", FormDriver.Value("multiplayer.cfg", "maxplayers"));
+                Assert.AreEqual("175", FormDriver.Value("player.cfg", "start_health"));
+                Assert.AreEqual("5", FormDriver.Value("special.cfg", "points_per_kill"));
+                Assert.AreEqual("6", FormDriver.Value("rhobot.cfg", "bot_number"));
+                Assert.AreEqual(1, Lines("multiplayer.cfg", "maxplayers"));
+                Assert.AreEqual(1, Lines("player.cfg", "start_health"));
+                Assert.AreEqual(1, Lines("special.cfg", "points_per_kill"));
+                Assert.AreEqual(1, Lines("rhobot.cfg", "bot_number"));
             }
         }
 
@@ -278,6 +338,30 @@
         }
 
         [Test]
+        public void CheckBoxAndRadioEditsOnAnyTabCountAsUnsavedChanges()
+        {
+            using (var d = new FormDriver())
+            {
+                // Each of these starts cleared in the saved defaults, so checking it is a real
+                // change; as in the text-box loop of the exit test, a save before each edit resets
+                // the flag so that every control must clear it by itself.
+                foreach (string box in new[] { "cbxEnableSpectators", "rdbBloodAmount3", "cbxRandomTripmineColor",
+                    "rdbLightLevel2", "rdbBotBloodColorGreen", "cbxEnableScreenShake" })
+                {
+                    d.Save();
+                    d.Check(box, true);
+                    Assert.IsFalse(d.Saved, box);
+                }
+                // The last edit, the screen shake box, is still unsaved, so Exit must offer to save
+                // it: Yes saves, OK closes the message and No refuses to quit.
+                var captions = d.Answer(() => d.Get<Button>("btnExit").PerformClick(), DialogResult.Yes, DialogResult.OK, DialogResult.No);
+                CollectionAssert.AreEqual(new[] { "Unsaved Changes Detected", "Files Saved", "Really Quit" }, captions);
+                Assert.AreEqual("1", FormDriver.Value("weapons.cfg", "shake_enable"));
+                Assert.IsTrue(d.Saved);
+            }
+        }
+
+        [Test]
         public void ViewMenuJumpsToEachTabAndWeaponPage()
         {
             using (var d = new FormDriver())
@@ -355,5 +439,12 @@
                 Assert.IsTrue(d.Form.Visible);
             }
         }
+
+        // Counts the lines of a saved file whose first word is the given key; FormDriver.Value
+        // reads back a single line, so a key written twice could otherwise go unnoticed.
+        private static int Lines(string file, string key)
+        {
+            return FormDriver.Text(file).Split('\r', '\n').Count(l => l.Split(' ')[0] == key);
+        }
     }
 }
